A SaltGetAvailablePackagesByQueryResponse can only read and write its body with the default converters. Code that holds a message in the Lv JSON form has to run FromLv on it first, and ToLv after building a reply, and both overwrite the body of the GenericMessage they are given. We want the typed response itself to read a body in the Lv form without touching the source message, and to produce its own body in that form on request. Responses that do not ask for it, and the results of ToLv and FromLv, must stay as they are.

The response keeps one cached SaltGetAvailablePackagesByQueryResponseBody, and both directions of its JSON are tied to _converters. The MessageBody getter parses BodyString with _converters, and GetMessageBodyAsBytes serializes MessageBody with _converters. Nothing on the instance can say that the text is in another form.

The Lv form is known only to the two static methods. ToLv parses generic.BodyBytes with _converters, serializes the result with LabviewJsonConverter.Instance and assigns it back to generic.BodyBytes. FromLv does the same with the converters swapped. Both work in place, so once FromLv has run, the caller no longer has the body that arrived, unless it took a copy beforehand.

That is awkward for code that only wants to look at ResponseData and Status of a message in the Lv form. It has to alter the message in order to read it, and if the message must travel on in its first form, ToLv has to be called afterwards. It is just as roundabout on the way out: a freshly built response is serialized with the default converters, parsed again by ToLv and serialized a second time.

The missing piece is therefore a body format that belongs to the response. I add a small enum with the values Default and Lv, and a BodyFormat property. I prefer an enum to a bool, because a call such as new SaltGetAvailablePackagesByQueryResponse(message, true) tells the reader nothing about what true means. Default is the first member, so its value is 0 and a field that nobody assigns already means today's behaviour.

For reading, the format has to be known before the first parse, so it goes into a second constructor that takes the GenericMessage and the format. I keep the existing one-argument constructor as a separate member and do not give it an optional parameter. The extension method ToSaltGetAvailablePackagesByQueryResponse calls it with only the generic message, and assemblies that are already compiled keep finding the same signature.

For writing, a settable property fits better than more constructors. The request handler builds its reply from the routing source and the data, and every such constructor would need a twin that takes the format. With a property, any response can be switched after it is built, whichever constructor made it.

The setter needs care, because the same field governs both parsing and serializing. Suppose a response wraps a generic message in the default form and a caller sets BodyFormat to Lv before reading anything. If the setter only stored the value, the getter would later parse default text with the Lv converter. So the setter first assigns MessageBody to _body, which forces the parse under the old format, and only then stores the new one. After that the new format affects serialization alone.

A consequence is that the setter can throw on malformed JSON, just as reading ResponseData can. In that case _bodyFormat has not been assigned yet, so the instance still describes its text correctly. I state this in the property's documentation, since people rarely expect an assignment to parse anything. When the body text is empty, the getter's existing branch supplies a new body whose fields are both null, and the switch goes through.

As a first example, take a GenericMessage whose BodyBytes hold some text T in the Lv form. Under the present lines, wrapping it and reading Status parses T with _converters, which is the wrong converter set for that text, so the caller must call FromLv first and T is replaced in the message. Under the new lines, the constructor with Lv makes the getter parse T with LabviewJsonConverter.Instance, and nothing in this path assigns generic.BodyBytes.

As a second example, take a response whose ResponseData and Status are both null. Today GetMessageBodyAsBytes hands that body to JsonConvert.SerializeObject with _converters, and with these property names the result is probably {"responseData":null,"status":null}. With BodyFormat left at Default the same call is made with the same converters. With BodyFormat set to Lv, the same body object goes through LabviewJsonConverter.Instance, which is the serialization step that ToLv ends with.

The choice of converters should exist once, so a private GetConverters maps a format to its array, and the getter, SerializeBody and ConvertBody all ask it. ToLv and FromLv then become two calls to ConvertBody with the formats in opposite order. The present comment in FromLv warns that it must mirror the converters in ToLv by hand, and with the shared helper that follows from the arguments. ConvertBody performs the same decode, parse, serialize and assign steps as before, so both methods keep their results. A value outside the enum falls back to the default converters, which I find acceptable for a two-valued option.

I considered leaving the instance alone and adding variants of ToLv and FromLv that return a converted copy of the message. That would protect the source message, but it would need a way to copy a GenericMessage with its headers, and every reader would still pay for an extra serialization and parse. Guessing the format from the text is worse, because a wrong guess could produce a half-filled body. The receiver has to know which form it expects, as it already does when choosing whether to call FromLv.

Tests should pin down the reading side first: build a message, run ToLv on it, wrap it with the Lv format, and check that ResponseData and Status match the originals and that the message's BodyBytes are unchanged. A second test should wrap default text, set BodyFormat to Lv before any read, and check that the data survives, because that is the case the setter order exists for. Another should feed malformed text and check that the assignment throws and BodyFormat still reports Default.

One comparison deserves its own test. ToLv serializes an object that has already been through a default round trip, while a response with BodyFormat set to Lv serializes its body directly. The two outputs agree as long as the default converters lose nothing in ResponseData or ErrorEntry, which is probably so but should be checked with populated data. It also remains to be confirmed that the base class takes the outgoing body from GetMessageBodyAsBytes when a response is sent, since the override's existence suggests it but does not prove it.

@@ -26,6 +26,23 @@
     }
 
     /// <summary>
+    /// JSON formats in which the body of a <see cref="SaltGetAvailablePackagesByQueryResponse"/>
+    /// can be read and written.
+    /// </summary>
+    public enum SaltGetAvailablePackagesByQueryBodyFormat
+    {
+        /// <summary>
+        /// The format of the default message converters.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The format written by <see cref="SaltGetAvailablePackagesByQueryResponse.ToLv"/>.
+        /// </summary>
+        Lv
+    }
+
+    /// <summary>
     /// Message for responding to request from Salt master for a list of available
     /// packages that can be installed by query.
     /// </summary>
@@ -43,9 +60,26 @@
         private SaltGetAvailablePackagesByQueryResponseBody _body;
 
         /// <summary>
+        /// Format used to parse the body text and to serialize the cached body.
+        /// </summary>
+        private SaltGetAvailablePackagesByQueryBodyFormat _bodyFormat;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SaltGetAvailablePackagesByQueryResponse"/> class
         /// </summary>
         public SaltGetAvailablePackagesByQueryResponse(GenericMessage message) : base(message) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SaltGetAvailablePackagesByQueryResponse"/> class
+        /// from a message whose body is in the given format. The message itself is not converted.
+        /// </summary>
+        /// <param name="message">The received message.</param>
+        /// <param name="bodyFormat">The format of the body of the received message.</param>
+        public SaltGetAvailablePackagesByQueryResponse(GenericMessage message, SaltGetAvailablePackagesByQueryBodyFormat bodyFormat)
+            : base(message)
+        {
+            _bodyFormat = bodyFormat;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SaltGetAvailablePackagesByQueryResponse"/> class.
@@ -96,6 +130,26 @@
             get { return MessageBody.Status; }
 
             set { MessageBody.Status = value; }
+        }
+
+        /// <summary>
+        /// Get/set the JSON format in which the body is serialized.
+        /// </summary>
+        /// <remarks>
+        /// Setting this parses a received body that has not been read yet, in the format it
+        /// arrived in, so it may throw on bad JSON. The format is then left unchanged.
+        /// </remarks>
+        [JsonIgnore]
+        public SaltGetAvailablePackagesByQueryBodyFormat BodyFormat
+        {
+            get { return _bodyFormat; }
+
+            set
+            {
+                // Received text is still in the old format, so it is parsed before the switch.
+                _body = MessageBody;
+                _bodyFormat = value;
+            }
         }
 
         [JsonIgnore]
@@ -110,7 +164,7 @@
                     // Empty body text gives a body with ResponseData and Status both null.
                     _body = string.IsNullOrEmpty(bodyString)
                                 ? new SaltGetAvailablePackagesByQueryResponseBody()
-                                : JsonConvert.DeserializeObject<SaltGetAvailablePackagesByQueryResponseBody>(bodyString, _converters);
+                                : JsonConvert.DeserializeObject<SaltGetAvailablePackagesByQueryResponseBody>(bodyString, GetConverters(_bodyFormat));
                 }
 
                 return _body;
@@ -120,8 +174,29 @@
         /// <see cref="IMessage.GetMessageBodyAsBytes"/>
         protected override byte[] GetMessageBodyAsBytes()
         {
-            // Serializes the cached body with the default converters, not the received text.
-            return System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            // Serializes the cached body in the current BodyFormat, not the received text.
+            return SerializeBody(MessageBody, _bodyFormat);
+        }
+
+        private static byte[] SerializeBody(SaltGetAvailablePackagesByQueryResponseBody body, SaltGetAvailablePackagesByQueryBodyFormat format)
+        {
+            return System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, GetConverters(format)));
+        }
+
+        // Replaces the body of the generic message with the same content in another format.
+        private static void ConvertBody(GenericMessage generic, SaltGetAvailablePackagesByQueryBodyFormat from, SaltGetAvailablePackagesByQueryBodyFormat to)
+        {
+            string bodyString = System.Text.Encoding.UTF8.GetString(generic.BodyBytes);
+            SaltGetAvailablePackagesByQueryResponseBody obj = JsonConvert.DeserializeObject<SaltGetAvailablePackagesByQueryResponseBody>(bodyString, GetConverters(from));
+            generic.BodyBytes = SerializeBody(obj, to);
+        }
+
+        // The only place that decides which converters belong to a format.
+        private static JsonConverter[] GetConverters(SaltGetAvailablePackagesByQueryBodyFormat format)
+        {
+            return format == SaltGetAvailablePackagesByQueryBodyFormat.Lv
+                       ? new JsonConverter[] { LabviewJsonConverter.Instance }
+                       : _converters;
         }
 
         /// <summary>
@@ -130,10 +205,8 @@
         /// <param name="generic">Generic message to be serialized.</param>
         public static void ToLv(GenericMessage generic)
         {
-            // Rewrites the body in place into LabVIEW form: parse with defaults, write with the
-            // LabVIEW converter.
-            SaltGetAvailablePackagesByQueryResponseBody obj = JsonConvert.DeserializeObject<SaltGetAvailablePackagesByQueryResponseBody>(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(obj, LabviewJsonConverter.Instance));
+            // Rewrites the body in place: default JSON in, Lv JSON out.
+            ConvertBody(generic, SaltGetAvailablePackagesByQueryBodyFormat.Default, SaltGetAvailablePackagesByQueryBodyFormat.Lv);
         }
 
         /// <summary>
@@ -142,9 +215,8 @@
         /// <param name="generic">Generic message to be deserialized.</param>
         public static void FromLv(GenericMessage generic)
         {
-            // LabVIEW JSON in, default JSON out; it must mirror the converters used in ToLv.
-            SaltGetAvailablePackagesByQueryResponseBody obj = JsonConvert.DeserializeObject<SaltGetAvailablePackagesByQueryResponseBody>(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(obj, _converters));
+            // Rewrites the body in place: Lv JSON in, default JSON out, the reverse of ToLv.
+            ConvertBody(generic, SaltGetAvailablePackagesByQueryBodyFormat.Lv, SaltGetAvailablePackagesByQueryBodyFormat.Default);
         }
 
         /// <summary>
